The farm item models are hard to read and tune because every shape repeats the same scaffolding. Each box adds the chunk's middle to its x and z bounds by hand, and the sack, the corn and the tomato each write out their own layer-by-layer loop just to say how wide they are at a given height. A forgotten middle would put a piece off to one side without complaint. Let each model state only its own proportions, measured from its upright axis. The models must come out block for block as they do today, and their public methods must stay as they are.

All four models stand on the same upright axis at the middle of the chunk, but the code never says so once. It says it again in nearly every box: the spinach stalk, the corn husks, the tomato crown and the innermost call of the round-layer helper all spell out Middle in their x and z arguments. The numbers that describe the shape, such as a husk leaf four blocks out and three wide, are buried in that arithmetic.

The second repetition is the stack of round layers. The sack, the corn and the tomato each loop y from zero to a height, work out a radius for that y, and call Disc with one block type. Only the height, the radius rule and the block differ. The tomato packs this into a two-line loop, while the other two use a braced body with a local r, so the same idea even looks different from one model to the next.

I want two small private helpers. Part takes a box whose x and z are offsets from the middle and whose y is counted from the floor, and adds Middle in one place before calling VoxelModel.Box. Turn takes a height, a function from y to radius and a block, and lays one Disc per layer. Disc is already the file's way of drawing about the middle, so both follow a convention that exists here. I could shift the coordinates inside VoxelModel.Box instead, but that is shared code and other models probably pass it absolute positions, so the offset belongs in this class.

A table of layer radii would also remove the loops, but it would replace short formulas with long runs of numbers and make a change of proportion harder. Keeping each formula as a lambda leaves the profile readable: the sack still has its belly below layer 12 and its narrowing neck from there up. The sack's tie and tuft at layers 18 and 19 use different radii and blocks, so they stay as direct Disc calls; forcing them into the profile would complicate it for no gain.

The corn shows that the result holds. Its first husk leaf now runs from Middle - 4 to Middle - 4 in x, 0 to 14 in y and Middle - 1 to Middle + 1 in z. With offsets of -4, -4, 0, 14, -1 and 1, Part hands VoxelModel.Box exactly those bounds. The cob keeps its 22 layers: y = 1 gives a radius of 1.5 and y = 10 gives 3.5, before and after, because the expression moves over unchanged.

The spinach leaves need the most care, because their position is computed and rounded. Today the rounded, int-cast distance is added to Middle, so the rounding never sees the middle, and dropping Middle from x and z cannot move a leaf. For leaf 0 at r = 5 the angle is zero, x rounds to 3 and the width is 2, so the box spans Middle + 2 to Middle + 4 in x, Middle - 1 to Middle + 1 in z and 10 to 11 in y. With x as a bare 3, Part receives 2 to 4 and -1 to 1 and arrives at the same box.

Order matters wherever pieces overlap, since a later box presumably overwrites an earlier one. Turn climbs from layer zero upwards, as the loops do, and each model still draws its body before its husk or crown. Sack, Spinach, Corn and Tomato keep their names and their single Chunk parameter, which counts because the headless models and the farm renderer hand them around as method groups. The lambdas capture nothing, so they hold no state between calls.

A test worth having would fill a chunk with each model and compare every block with a snapshot taken from the present code. The places most likely to catch a slip are the sack on both sides of layer 12, the corn at layers 1, 2 and 17, the tomato's top layer at y = 10 beneath its crown, and a spinach leaf on either side of r = 6, where the width drops from 2 to 1.

@@ -10,11 +10,7 @@
     /// <summary>A seed sack: a round canvas belly, tied at the neck.</summary>
     public static void Sack(Chunk chunk)
     {
-        for (int y = 0; y < 18; y++)
-        {
-            float r = y < 12 ? 7f - MathF.Abs(y - 6) * 0.3f : 5f - (y - 12) * 0.6f;
-            Disc(chunk, y, r, BlockType.Canvas);
-        }
+        Turn(chunk, 18, y => y < 12 ? 7f - MathF.Abs(y - 6) * 0.3f : 5f - (y - 12) * 0.6f, BlockType.Canvas);
         Disc(chunk, 18, 2f, BlockType.LeatherTan);
         Disc(chunk, 19, 2.5f, BlockType.Canvas);
     }
@@ -22,15 +18,15 @@
     /// <summary>A bunch of spinach: broad leaves fanned from one stalk.</summary>
     public static void Spinach(Chunk chunk)
     {
-        VoxelModel.Box(chunk, Middle, Middle, 0, 6, Middle, Middle, BlockType.GrassForest);
+        Part(chunk, 0, 0, 0, 6, 0, 0, BlockType.GrassForest);
         for (int leaf = 0; leaf < 5; leaf++)
         {
             float angle = leaf * MathF.Tau / 5f;
             for (int r = 1; r < 9; r++)
             {
-                int x = Middle + (int)MathF.Round(MathF.Cos(angle) * r * 0.6f), z = Middle + (int)MathF.Round(MathF.Sin(angle) * r * 0.6f);
+                int x = (int)MathF.Round(MathF.Cos(angle) * r * 0.6f), z = (int)MathF.Round(MathF.Sin(angle) * r * 0.6f);
                 int width = r < 6 ? 2 : 1;
-                VoxelModel.Box(chunk, x - width / 2, x + width / 2, 5 + r, 6 + r, z - width / 2, z + width / 2, BlockType.LeavesJungle);
+                Part(chunk, x - width / 2, x + width / 2, 5 + r, 6 + r, z - width / 2, z + width / 2, BlockType.LeavesJungle);
             }
         }
     }
@@ -38,24 +34,30 @@
     /// <summary>An ear of corn: golden kernels in a green husk opened at the top.</summary>
     public static void Corn(Chunk chunk)
     {
-        for (int y = 0; y < 22; y++)
-        {
-            float r = y < 2 ? 1.5f : 3.5f - MathF.Max(0, y - 16) * 0.4f;
-            Disc(chunk, y, r, BlockType.FlowerGold);
-        }
-        VoxelModel.Box(chunk, Middle - 4, Middle - 4, 0, 14, Middle - 1, Middle + 1, BlockType.LeavesOak);
-        VoxelModel.Box(chunk, Middle + 4, Middle + 4, 0, 12, Middle - 1, Middle + 1, BlockType.LeavesOak);
-        VoxelModel.Box(chunk, Middle - 1, Middle + 1, 0, 10, Middle + 4, Middle + 4, BlockType.LeavesOak);
+        Turn(chunk, 22, y => y < 2 ? 1.5f : 3.5f - MathF.Max(0, y - 16) * 0.4f, BlockType.FlowerGold);
+        Part(chunk, -4, -4, 0, 14, -1, 1, BlockType.LeavesOak);
+        Part(chunk, 4, 4, 0, 12, -1, 1, BlockType.LeavesOak);
+        Part(chunk, -1, 1, 0, 10, 4, 4, BlockType.LeavesOak);
     }
 
     /// <summary>A tomato: a round red fruit with its green crown.</summary>
     public static void Tomato(Chunk chunk)
     {
-        for (int y = 0; y < 11; y++)
-            Disc(chunk, y, MathF.Sqrt(MathF.Max(0f, 36f - (y - 5) * (y - 5))) + 0.5f, BlockType.AwningRed);
-        VoxelModel.Box(chunk, Middle - 2, Middle + 2, 11, 11, Middle, Middle, BlockType.LeavesOak);
-        VoxelModel.Box(chunk, Middle, Middle, 11, 11, Middle - 2, Middle + 2, BlockType.LeavesOak);
-        VoxelModel.Box(chunk, Middle, Middle, 12, 13, Middle, Middle, BlockType.GrassForest);
+        Turn(chunk, 11, y => MathF.Sqrt(MathF.Max(0f, 36f - (y - 5) * (y - 5))) + 0.5f, BlockType.AwningRed);
+        Part(chunk, -2, 2, 11, 11, 0, 0, BlockType.LeavesOak);
+        Part(chunk, 0, 0, 11, 11, -2, 2, BlockType.LeavesOak);
+        Part(chunk, 0, 0, 12, 13, 0, 0, BlockType.GrassForest);
+    }
+
+    // A box with x and z measured from the chunk's middle, and y from its floor.
+    private static void Part(Chunk chunk, int x0, int x1, int y0, int y1, int z0, int z1, BlockType block) =>
+        VoxelModel.Box(chunk, Middle + x0, Middle + x1, y0, y1, Middle + z0, Middle + z1, block);
+
+    // A round body standing on the floor, its radius given layer by layer.
+    private static void Turn(Chunk chunk, int height, Func<int, float> radius, BlockType block)
+    {
+        for (int y = 0; y < height; y++)
+            Disc(chunk, y, radius(y), block);
     }
 
     // A round layer about the chunk's middle.
@@ -65,6 +67,6 @@
         for (int z = -reach; z <= reach; z++)
             for (int x = -reach; x <= reach; x++)
                 if (x * x + z * z <= radius * radius)
-                    VoxelModel.Box(chunk, Middle + x, Middle + x, y, y, Middle + z, Middle + z, block);
+                    Part(chunk, x, x, y, y, z, z, block);
     }
 }
